Changing the input link from the L-R button or the link list leaves this strip out of date. The button still shows the old state, and the child controls keep the old link list. The change is also reported with the link list from before the change, so the channel that joins or leaves the pair may not be refreshed. After a link change the strip should redraw itself, and every channel affected before or after the change should be told.

Both link handlers call MDSP.INPUT_LINK_PARAM and then raise evnDataChange with INPUT_STRIP, passing chLink. Nothing in this path re-reads the link list or redraws the strip. chLink is still the array read earlier, and the gain, EQ, phase and delay controls keep that array too. The button's Tag also stays as it was, because UpdateButton is never called. The load button already handles this the way it should: it refreshes itself with UpdateData(MOD.PEAK) before it reports. The link path skips that step, even though linking makes one channel take over the other's settings.

Take the L-R button on a one- or two-port model with chindex 0, starting unlinked, where chLink is probably just channel 0. A click sends chindex + 1 = 1. The report then carries only channel 0, so the partner channel's strip is probably never refreshed. The button keeps the "delay_off" Tag until some outside refresh arrives. Unlinking goes wrong the other way. The report carries the old pair, which does reach the partner. But this strip keeps the old pair in its child controls and keeps showing "delay_on". Neither list alone is right. The new list misses the channel that has just left the link, and the old list misses the one that has just joined.

My plan is to keep the array from before the change and refresh the strip through the existing INPUT_STRIP case of UpdateData. That case already calls updateLINK before UpdateButton and then redraws EQ, gain, delay, name and source. Then I report INPUT_STRIP with the union of the new and old link lists. In the linking example, the strip reads the new list (probably channels 0 and 1), shows "delay_on", and reports channels 0 and 1. In the unlinking example, the strip goes back to its own channel and shows "delay_off", and the report still names both channels because the old list is merged in. The union keeps the new list first, then adds any old entries that are missing, so linking does not repeat any channel.

I considered calling only updateLINK and UpdateButton. But with a link the settings of one channel are copied to the other, so the EQ, gain and delay values on this strip can change as well. The full INPUT_STRIP refresh covers that, and it matches what the load button does with PEAK. Both handlers need the same refresh-and-report steps, so they share one small private method. The Union call needs System.Linq, so that import has to be added. The combo handler's summary must be updated to mention the refresh.

One thing still needs checking: this only works if INPUT_LINK_PARAM updates the shared tables before it returns. That is probably the case, since txtChname_KeyDown also re-reads the tables right after calling ManageDSP. A test should toggle the button in both directions. It should check the button Tag and chLink afterwards, and check that each reported array contains both channels of the pair. For the combo, choosing index 0 must report the old members together with the strip's own channel. With no item selected, the combo must still send nothing and report nothing.

@@ -12,6 +12,7 @@
 using DSP.Controls.Themes;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -553,28 +554,40 @@
                 cboLink.Items.Add("LINK " + (i + 1).ToString());
         }
         /// <summary>
-        /// Sends the chosen link index, with the last flag false unlike the button path, and
-        /// reports an INPUT_STRIP change. Nothing is sent when no item is selected.
+        /// Sends the chosen link index, with the last flag false unlike the button path, then
+        /// refreshes this strip and reports an INPUT_STRIP change through ReportLinkChange.
+        /// Nothing is sent when no item is selected.
         /// </summary>
         private void cboLink_DropDownClosed(object sender, EventArgs e)
         {
             if (cboLink.SelectedIndex < 0)
                 return;
 
+            int[] oldLink = chLink;
             MDSP.INPUT_LINK_PARAM(moddata, cboLink.SelectedIndex, false);
-            if (evnDataChange != null)
-                evnDataChange(chLink, kSt.MODULE_TYPE.INPUT_STRIP);
+            ReportLinkChange(oldLink);
         }
         private void cmdLink_Click(object sender, RoutedEventArgs e)
         {
+            int[] oldLink = chLink;
             // Toggles the pair link; chindex + 1 names the channel whose settings the other takes.
             if (LinkValue > 0)
                 MDSP.INPUT_LINK_PARAM(moddata, 0, true);
             else
                 MDSP.INPUT_LINK_PARAM(moddata, moddata.chindex + 1, true);
 
+            ReportLinkChange(oldLink);
+        }
+        /// <summary>
+        /// Redraws this strip after a link change so chLink, the child controls and the link
+        /// display follow the new state, then reports INPUT_STRIP to the channels of both the new
+        /// and the old link list, so a channel that just joined or left the link is refreshed too.
+        /// </summary>
+        private void ReportLinkChange(int[] oldLink)
+        {
+            UpdateData(MOD.INPUT_STRIP);
             if (evnDataChange != null)
-                evnDataChange(chLink, kSt.MODULE_TYPE.INPUT_STRIP);
+                evnDataChange(chLink.Union(oldLink).ToArray(), kSt.MODULE_TYPE.INPUT_STRIP);
         }
         /// <summary>
         /// Analog inputs come first, then digital inputs only when the sub model is nonzero. List
